The update dialog downloads the installer straight to the path that is later handed to msiexec. If the app is closed mid-download or crashes, a truncated installer is left at that path. A transfer that ends early without an error is never checked against the size the server announced. A single network hiccup also ends the dialog for good: an error box appears, the install button stays disabled, and the user has to reopen the dialog. The installer path should only ever hold a complete file, and short, transient failures should be retried a few times before the error is shown.

Today the dialog builds `FileName` in the temp folder, derives the URL from its file name and calls `DownloadFileAsync(uri, FileName)`. The bytes land directly on the final path. On a failed or cancelled transfer, `DownloadFileCallback` deletes `FileName` again. On success it enables `InstallUpdateButton`, and the caller then runs msiexec with `/i` and that same `FileName`. The existing comment promises that an incomplete installer is never left behind. That only holds when the callback actually runs. If the process is killed, crashes or loses power mid-download, no callback fires and a half-written `.msi` stays at exactly the path a later run will use.

A second gap is that success is taken on trust. `e.Error == null` is the only test. If a server or proxy closes the connection early and the client still reports completion, the button is enabled for a short file. The progress callback already receives `TotalBytesToReceive`, so the size the server announced is at hand but never compared with what arrived.

The third gap is resilience. Any error ends the attempt with a message box, and nothing re-enables a download. A brief drop in the connection therefore forces the user to close the dialog and go through the update check again. For a dialog whose only job is to fetch one file, that is the most likely failure and the least handled one.

I keep all of this under one purpose: the installer path holds a complete file or nothing, and getting there tolerates transient errors. The download goes to a sibling path, `PartialFileName`, which is `FileName` plus `.part` and is set in `CreateFilePath` right after `FileName`. Only after a successful transfer is the file checked and moved onto `FileName`. A crash mid-transfer now leaves a `.part` file that nothing executes, and the next attempt overwrites it. `FileName` keeps its name, type and value, so the caller's `/i "<FileName>"` argument is unchanged. It just never receives a file until the dialog can return true.

An alternative would be to keep writing to `FileName` and delete a stale one when the dialog opens. That still leaves a window in which a truncated installer sits at the final path, and it does nothing against an early close without an error. A separate file plus a move is the usual way to make "file exists at this path" mean "file is complete".

The check and the move live in a new `CompleteDownload` method. It returns the reason the file cannot be used, or null once the installer is in place. This lets the callback treat a bad size, a failed move and a transfer error the same way: `error` starts as `e.Error` and is replaced by the result of `CompleteDownload` only when the transfer itself succeeded. The size check compares `new FileInfo(PartialFileName).Length` with `ExpectedBytes`. `ExpectedBytes` is reset to -1 at the start of each attempt and set from `e.TotalBytesToReceive` in the progress callback. When the server sends no length, the value stays -1 (or -1 is what the event reports), so the check is skipped and only the transfer vouches for the file. That is a real limit of the check, not something it fixes. `File.Move` does not overwrite on the framework this WPF app probably targets, so an existing `FileName` from an earlier run is deleted first. `IOException` (which covers a missing partial file) and `UnauthorizedAccessException` are turned into returned errors rather than thrown out of the completion handler.

Retrying is driven by `Attempt` and `MaxAttempts`, which I set to 3, with `RetryDelaySeconds` at 5. `DownLoadFileInBackground` keeps its public signature. It now stores the address, sets `Attempt` to 1 and calls `StartAttempt`, which holds the old body: a new `WebClient`, both handlers, and `DownloadFileAsync` targeting `PartialFileName`. On an error that is not a cancellation, while attempts remain, `ScheduleRetry` bumps `Attempt`. It resets the percentage label to "0%", writes a retry notice into `ProgressMB` and starts a `DispatcherTimer` whose single tick starts the next attempt. The notice uses the same `ResourceManager` lookup pattern and German fallback as the progress format, under a new key `UpdateView_RetryFormat`, so nothing breaks while the resource file lacks it. Only after the last attempt, or once the window has been closed, does the existing message box appear, with `error.Message` in place of `e.Error.Message` so size and move failures are explained too.

I use a timer rather than retrying from inside the callback because a connection that just dropped rarely recovers within milliseconds. The dispatcher timer also keeps the next attempt on the UI thread, so the handlers touching `ProgressMB` and `InstallUpdateButton` stay where they were.

The closing path needs care now that there can be a gap between attempts. The Closed handler still calls `client.CancelAsync()`. It now also sets `WindowClosed` and stops `RetryTimer` if one exists. The callback refuses to schedule a retry when `WindowClosed` is set. This covers the race where the window closes after a failure has been queued but before its callback runs: `CancelAsync` on a finished client does nothing, `e.Cancelled` is false, and without the flag a fresh download would start for a dialog that is already gone. The timer tick checks the flag too. During the wait `client` is the disposed previous client, and calling `CancelAsync` on it is the same situation the current code already has after any completed download.

The partial file is deleted before the retry decision and before the message box, whereas the current code deletes after showing the message. Doing it first means a modal box never sits on top of a leftover `.part` file, and a retry always starts clean. A stale complete `FileName` from an earlier run is left alone on failure. The button stays disabled, so the dialog cannot return true and the caller will not run it.

As an example, take a server that announces 5242880 bytes and a connection that drops after 3145728. Today the callback sees an error, shows "download error" plus the exception text, deletes `FileName`, and the dialog is stuck with a disabled button. With the new lines, the `.part` file is deleted and `ProgressMB` reads "Erneuter Versuch 2 von 3 ..." with 0%. Five seconds later a new transfer starts, and only a third failure produces the message box.

In the second case the same short transfer ends without an error. Today the button is enabled for a 3145728-byte installer. Now `CompleteDownload` returns an `IOException` with "3145728 von 5242880 Bytes empfangen.", which is retried the same way and, if it persists, shown after the localized error text. A full 5242880-byte transfer passes the check, is moved onto `FileName`, and enables the button exactly as before.

A move failure, for example because an earlier installer at `FileName` is locked, also goes through the retry path. That costs a re-download, but gives the lock time to clear before the user sees an error. The file's header comment and the callback comment are updated to describe partial files and retries. The comment on `FileName` now says it is only written by the move.

Tests should pin down a few things. `FileName` must never exist after a failed or size-mismatched attempt. A cancelled download must neither retry nor show a message. Closing the window during the retry delay must start no further download. A missing length must skip the size check. After `MaxAttempts` failures, exactly one message box must appear and the button must stay disabled.

@@ -4,7 +4,9 @@
  * builds the local path first, then derives the download URL from that path's file name, then
  * starts the download. The `client` field is shared by the start method, the completion callback
  * and the window's Closed handler. The install button closes the dialog with true and cancel
- * closes it with false; a failed download removes its file.
+ * closes it with false. The download is written to a partial file next to the installer path and
+ * only moved onto that path once it is complete and its size matches; a failed attempt removes
+ * its partial file and is retried a few times before the error is shown.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Resources;
 using WPFLocalizeExtension.Engine;
 using PriceParser.Helpers;
@@ -21,8 +24,8 @@
     public partial class UpdateView : DevExpress.Xpf.Core.ThemedWindow
     {
         /// <summary>
-        /// Full temp-folder path of the installer, set by CreateFilePath and read when the download
-        /// starts and when a failed file is deleted.
+        /// Full temp-folder path of the installer, set by CreateFilePath. A file only appears here
+        /// once a download has completed and been moved into place.
         /// </summary>
         public string FileName { get; set; }
         public string Adress { get; set; }
@@ -32,6 +35,21 @@
         /// The WebClient of the running download, also used by the Closed handler to cancel it.
         /// </summary>
         private WebClient client;
+        /// <summary>
+        /// Path the running download is written to; it is moved to FileName only after the
+        /// download has completed and its size has been checked.
+        /// </summary>
+        private string PartialFileName;
+        /// <summary>
+        /// Size announced by the server for the running attempt, or -1 while it is unknown.
+        /// </summary>
+        private long ExpectedBytes = -1;
+        private string DownloadAddress;
+        private int Attempt;
+        private const int MaxAttempts = 3;
+        private const int RetryDelaySeconds = 5;
+        private DispatcherTimer RetryTimer;
+        private bool WindowClosed;
 
         public UpdateView(bool updateNecessary, string releaseNumber)
         {
@@ -47,8 +65,17 @@
             // Only the file name part of the local path is appended, so the remote and local names
             // are the same.
             DownLoadFileInBackground(Adress + Path.GetFileName(this.FileName));
-            // A download still running when the window closes is cancelled.
-            Closed += (sender, e) => client.CancelAsync();
+            // A download still running when the window closes is cancelled, and no further attempt
+            // is started afterwards.
+            Closed += (sender, e) =>
+            {
+                WindowClosed = true;
+                if (RetryTimer != null)
+                {
+                    RetryTimer.Stop();
+                }
+                client.CancelAsync();
+            };
         }
 
         private void CreateFilePath()
@@ -57,6 +84,7 @@
             var versionParts = version.Split('.');
             var fileName = "PRICEPARSER" + versionParts[0] + "_" + versionParts[1] + "_" + versionParts[2] + "_" + versionParts[3] + ".msi";
             FileName = Path.Combine(Path.GetTempPath(), fileName);
+            PartialFileName = FileName + ".part";
         }
 
         private void ButtonUpdate_Click(object sender, RoutedEventArgs e)
@@ -72,36 +100,58 @@
         //Download File in Background
         public void DownLoadFileInBackground(string address)
         {
+            DownloadAddress = address;
+            Attempt = 1;
+            StartAttempt();
+        }
+
+        private void StartAttempt()
+        {
             client = new WebClient();
-            Uri uri = new Uri(address);
+            Uri uri = new Uri(DownloadAddress);
+            ExpectedBytes = -1;
 
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCallback);
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);
             // Starts the download without blocking; progress and completion arrive through the two
             // handlers attached above.
-            client.DownloadFileAsync(uri, FileName);
+            client.DownloadFileAsync(uri, PartialFileName);
         }
 
         private void DownloadFileCallback(Object sender, AsyncCompletedEventArgs e)
         {
             client.Dispose();
-            // A cancelled download also ends with an error; it is not reported, but its file is
-            // deleted too.
-            if (e.Error != null)
-            {
+            // A transfer that ends without error still has to pass the size check and be moved
+            // into place before it counts as finished.
+            var error = e.Error;
+            if (error == null)
+            {
+                error = CompleteDownload();
+            }
+
+            // A cancelled download also ends with an error; it is neither retried nor reported,
+            // but its partial file is deleted too.
+            if (error != null)
+            {
+                // Removes the partial file so an incomplete installer is never left behind.
+                if (File.Exists(this.PartialFileName))
+                {
+                    File.Delete(this.PartialFileName);
+                }
+
+                if (!e.Cancelled && !WindowClosed && Attempt < MaxAttempts)
+                {
+                    ScheduleRetry();
+                    return;
+                }
+
                 var LocalizedMessage = new ResourceManager("PriceParserV5.Resources.Strings", typeof(UpdateView).Assembly);
                 var Culture = LocalizeDictionary.Instance.Culture;
 
                 if (!e.Cancelled)
                 {
-                    MessageBox.Show(LocalizedMessage.GetString("UpdateView_MsgDownloadError", Culture) + " " + e.Error.Message,
+                    MessageBox.Show(LocalizedMessage.GetString("UpdateView_MsgDownloadError", Culture) + " " + error.Message,
                         LocalizedMessage.GetString("UpdateView_MsgDownloadErrorTitle", Culture), MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                // Removes the partial file so an incomplete installer is never left behind.
-                if (File.Exists(this.FileName))
-                {
-                    File.Delete(this.FileName);                    
                 }
 
                 return;
@@ -110,6 +160,66 @@
             // Enabling the button here is the only path to ButtonUpdate_Click, so a true dialog
             // result means the download succeeded.
             InstallUpdateButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Checks the finished partial file against the size the server announced and moves it to
+        /// FileName. Returns the reason it cannot be used, or null once the installer is in place.
+        /// </summary>
+        private Exception CompleteDownload()
+        {
+            try
+            {
+                var received = new FileInfo(this.PartialFileName).Length;
+                // -1 means the server announced no size, so only the transfer itself vouches for
+                // the file.
+                if (ExpectedBytes >= 0 && received != ExpectedBytes)
+                {
+                    return new IOException(string.Format("{0} von {1} Bytes empfangen.", received, ExpectedBytes));
+                }
+
+                // File.Move does not overwrite, so an installer left by an earlier run is removed
+                // first.
+                if (File.Exists(this.FileName))
+                {
+                    File.Delete(this.FileName);
+                }
+                File.Move(this.PartialFileName, this.FileName);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex;
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            Attempt++;
+            ProgressPercentage.Content = "0%";
+
+            var LocalizedMessage = new ResourceManager("PriceParserV5.Resources.Strings", typeof(UpdateView).Assembly);
+            var Culture = LocalizeDictionary.Instance.Culture;
+            var RetryFormat = LocalizedMessage.GetString("UpdateView_RetryFormat", Culture) ?? "Erneuter Versuch {0} von {1} ...";
+            ProgressMB.Content = string.Format(RetryFormat, Attempt, MaxAttempts);
+
+            // The next attempt starts after a short pause, unless the window has been closed
+            // meanwhile.
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(RetryDelaySeconds) };
+            RetryTimer = timer;
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                if (!WindowClosed)
+                {
+                    StartAttempt();
+                }
+            };
+            timer.Start();
         }
 
         private void DownloadProgressCallback(Object sender,DownloadProgressChangedEventArgs e)
@@ -119,6 +229,8 @@
             // rounded to two decimals.
             var bytesin = Math.Round((e.BytesReceived / 1048576.0f), 2);
             var total = Math.Round((e.TotalBytesToReceive / 1048576.0f), 2);
+            // Remembered for the size check once the attempt completes.
+            ExpectedBytes = e.TotalBytesToReceive;
             
             var LocalizedMessage = new ResourceManager("PriceParserV5.Resources.Strings", typeof(UpdateView).Assembly);
             var Culture = LocalizeDictionary.Instance.Culture;
